An area's temperature jumps. Every 30 seconds heat is replaced outright, so a comfortable room can turn freezing or scorching in one frame, and a loaded temperature is thrown away at the next recompute. The player is told about cold or heat only on walking in, and hears nothing if the area changes around them.

Let heat move steadily towards its new value, at a pace each area can adjust, and carry on from a loaded value. Tell a player who stays inside when the area turns cold or hot; a notice held back by the cooldown should arrive once it ends. Message texts and the save format stay.

The heart of the problem is the last statement of the recompute, `heat = newHeat`. Whatever the calculation yields becomes the temperature of the area at that instant. The guard at the top of `Update` lets this happen only when more than 30 seconds have passed since the previous time, so heat is a staircase: flat for half a minute, then a step of any height.

The steps can be large, because the inputs include day or night, a random offset, temperature events and air conditioners. The random offset alone means the staircase moves even when nothing in the world has changed. This matters outside the class too: customers branch on `IsCold` and `IsHot`, and the air conditioner prints the area's heat as a whole number of degrees, so both of them inherit every jump.

The second gap is in `OnTriggerEnter`. The cold and hot messages are sent only there, at the moment the player's collider enters. A player who walks into a mild area and is still there when it turns hot is never told. The same goes for one who enters during the 120-second cooldown: the check fails once, and nothing looks again until they leave and come back.

The two belong together. Once heat travels instead of jumping, the usual way to meet an extreme is to be standing in the area while it creeps over the limit, and an entry-only notice would miss exactly that case. Smoothing alone would make the notices less useful than they are today, so I treat both as one piece of work.

For the movement I keep the 30-second calculation as it is and change what its result means. It moves into `ComputeTargetHeat`, which returns `newHeat`, and `Update` stores that in `targetHeat`. Every frame `Mathf.MoveTowards` then brings `heat` closer by `degreesPerSecond * Time.deltaTime`. It never overshoots, and when heat has arrived the call changes nothing.

The obvious alternative is to recompute more often and keep assigning directly. That makes things worse, since each recompute takes a fresh random offset and the temperature would jitter instead of step. A proportional `Lerp` each frame is another option, but it moves quickly at first, slows to a crawl, and depends on frame rate unless it is corrected. A constant pace is easier to reason about and to tune, so I prefer it.

I choose 0.25 degrees per second as the default, which is 7.5 degrees over one 30-second interval. Ordinary random changes get absorbed, while a large swing stretches over more than one interval. It is a public field because a small room and a big hall may well deserve different paces, and the other settings of an area, such as `saveName`, are public fields as well.

Take an area at 22 degrees whose recompute yields 35 during a heat event. Today heat is 35 in that same frame and `IsHot`, which tests for 30 or more, flips at once. With the new lines heat is 24.5 after ten seconds and 29.5 after thirty. If the next target is also 35, it reaches 30 after 32 seconds and 35 after 52. A player standing inside gets the hot message at about the 32-second mark, provided the cooldown allows it; today that player gets none.

For the notices I want one rule used by both entry and staying. `AnnounceHeatLevel` compares the present level with the one last announced and does nothing when they match. When the area is mild again it forgets the earlier announcement, so a later spell counts as news. Otherwise it checks the cooldown, and only a notice that is really sent updates `announcedLevel`. A blocked notice therefore stays due and is tried again on the next frame.

Suppose the cold message goes out at 200 seconds, and the player leaves and returns at 250 with the area still cold. Today 250 is not greater than 320, so the entry is silent and stays silent. With the new lines entry resets `announcedLevel` to mild, the same cooldown blocks the message, and `Update` sends it on the first frame after 320 if the player is still there and it is still cold. The cooldown remains one per area and shared by both messages, so heat wavering around a limit cannot produce more than one message in 120 seconds.

`Update` makes that call only while `current == this`. `current` is the area the player entered last, so with overlapping zones only that one speaks. This is cheaper and more consistent than adding an `OnTriggerStay` handler, which would need its own component lookup on every physics step for every collider in the zone.

Starting values need care. `targetHeat` must not sit at zero until the first calculation, or every area would cool from its first frame. I set it to `heat` in `Start`, not in a field initialiser, so that a value configured on the component or assigned just after it is created is respected. Until the first recompute the target equals heat and nothing moves. One consequence is that an area created late in a session walks from its starting heat to the right temperature, where today it snaps there.

Loading has the same trap. If only `heat` were restored, the area would at once drift towards a target worked out before the load. So `OnLoad` sets the target to the loaded heat, which holds until the next recompute and then serves as the starting point. With a loaded 12 and a next target of 20, heat is 14.5 ten seconds after that recompute, where today it is 20 immediately. The load key and the single float behind it do not change, and I do not store the target, since it is recomputed within about 30 seconds anyway. Existing saves should therefore keep working.

A test should pin down the movement first: heat changes by no more than the pace allows in a frame, stops exactly on the target, and stays put before the first recompute and after a load. For the notices it should cover an area turning hot around a player who stays, a blocked notice arriving after the cooldown, no repeat while the level is unchanged, and silence in an area that is not `current`. Code elsewhere that writes `heat` directly would now see its value pulled back towards the target straight away instead of at the next recompute; the known callers only read it, but that is worth checking. The summary at the top of the class describes the old behaviour, so it has to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * A trigger zone with a temperature that the player and station customers can stand in. Every 30
- * seconds Update recomputes heat from day or night, a random offset, active temperature events and
- * nearby air conditioners. Entering the zone sets the static current area for the player, with a
- * rate-limited cold or hot notice, or sets heatArea on a customer. Exiting clears both. Heat is
- * saved and loaded through ES3 only while the area is enabled. A loaded value holds only until the
- * next recompute.
+ * seconds Update works out a target from day or night, a random offset, active temperature events
+ * and nearby air conditioners, and every frame heat moves a little closer to it. Entering the zone
+ * sets the static current area for the player or sets heatArea on a customer. Exiting clears both.
+ * While the player stays, a rate-limited notice tells when the area is or turns cold or hot. Heat
+ * is saved and loaded through ES3 only while the area is enabled. A loaded value holds until the
+ * next target is worked out, and heat then moves on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
     private float lastTemperatureUpdateTime;
 
     /// <summary>
+    /// How fast heat moves towards its target. The default covers 7.5 degrees in the 30 seconds
+    /// between two targets. At 0 the heat never changes by itself.
+    /// </summary>
+    public float degreesPerSecond = 0.25f;
+
+    private enum HeatLevel
+    {
+        Mild,
+        Cold,
+        Hot
+    }
+
+    private float targetHeat;
+
+    // The level the player was last told about during this visit. Mild means nothing was announced.
+    private HeatLevel announcedLevel = HeatLevel.Mild;
+
+    /// <summary>
     /// Same nearest search as elsewhere: only areas strictly closer than maxDistance count, and
     /// null is returned if none do.
     /// </summary>
@@ -58,6 +77,8 @@
 
     private void Start()
     {
+        // Until the first target is worked out, the area stays at its starting heat.
+        targetHeat = heat;
         // A kinematic rigidbody lets the zone's trigger callbacks fire without physics moving it.
         if (GetComponent<Rigidbody>())
         {
@@ -92,6 +113,8 @@
     {
         // When no value is saved, the current heat serves as the default and is kept.
         heat = ES3.Load("Heat_" + saveName, heat);
+        // A target from before the load must not pull the loaded heat away.
+        targetHeat = heat;
     }
 
     /// <summary>
@@ -107,41 +130,81 @@
         return heat >= 30f;
     }
 
+    private HeatLevel GetHeatLevel()
+    {
+        if (IsCold())
+        {
+            return HeatLevel.Cold;
+        }
+        return IsHot() ? HeatLevel.Hot : HeatLevel.Mild;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.GetComponent<SUPERCharacterAIO>())
         {
             current = this;
-            if (IsCold())
-            {
-                // One 120-second cooldown per area is shared by the cold and hot messages.
-                if (Time.time > lastNotifyTime + 120f)
-                {
-                    lastNotifyTime = Time.time;
-                    Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "This place is very cold"), NotificationType.Normal);
-                }
-            }
-            else if (IsHot() && Time.time > lastNotifyTime + 120f)
-            {
-                lastNotifyTime = Time.time;
-                Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "This place is very hot"), NotificationType.Normal);
-            }
+            // Each entry is a new visit, so only the cooldown can hold its notice back.
+            announcedLevel = HeatLevel.Mild;
+            AnnounceHeatLevel();
         }
         else if (other.GetComponentInParent<StationCustomer>())
         {
             other.GetComponentInParent<StationCustomer>().heatArea = this;
         }
+    }
+
+    /// <summary>
+    /// Tells the player once when the area is cold or hot. A notice blocked by the cooldown stays
+    /// due and is sent when the cooldown ends, if the area is still cold or hot by then.
+    /// </summary>
+    private void AnnounceHeatLevel()
+    {
+        HeatLevel level = GetHeatLevel();
+        if (level == announcedLevel)
+        {
+            return;
+        }
+        if (level == HeatLevel.Mild)
+        {
+            // The next cold or hot spell is news again.
+            announcedLevel = HeatLevel.Mild;
+            return;
+        }
+        // One 120-second cooldown per area is shared by the cold and hot messages.
+        if (!(Time.time > lastNotifyTime + 120f))
+        {
+            return;
+        }
+        announcedLevel = level;
+        lastNotifyTime = Time.time;
+        string message = level == HeatLevel.Cold ? "This place is very cold" : "This place is very hot";
+        Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", message), NotificationType.Normal);
     }
 
     private void Update()
     {
         // lastTemperatureUpdateTime starts at 0, so the first recompute happens once game time
         // passes 30 seconds.
-        if (!(Time.time > lastTemperatureUpdateTime + 30f))
-        {
-            return;
-        }
-        lastTemperatureUpdateTime = Time.time;
+        if (Time.time > lastTemperatureUpdateTime + 30f)
+        {
+            lastTemperatureUpdateTime = Time.time;
+            targetHeat = ComputeTargetHeat();
+        }
+        heat = Mathf.MoveTowards(heat, targetHeat, degreesPerSecond * Time.deltaTime);
+        // The area may turn cold or hot while the player is standing in it.
+        if (current == this)
+        {
+            AnnounceHeatLevel();
+        }
+    }
+
+    /// <summary>
+    /// Works out the heat the area should settle at under the present conditions. The random offset
+    /// is rolled anew on every call.
+    /// </summary>
+    private float ComputeTargetHeat()
+    {
         int airConditionerCount = AirConditioner.HasNearest(transform.position);
         if (BillsManager.instance.HasElectricBill())
         {
@@ -172,7 +235,7 @@
         {
             newHeat -= 5 * airConditionerCount;
         }
-        heat = newHeat;
+        return newHeat;
     }
 
     private void OnTriggerExit(Collider other)
